Closing the help is spelled out by hand in two tests. Only one of them checks that the help's text, base and back button are really gone. The test that walks through every topic just waits for the help to go inactive and then opens the next topic. A leftover help text could satisfy that next open. Every close should go one shared way and verify the teardown.

Two tests close the help today. The one that walks every topic runs the back key and then waits in `Play.until` for `help().tutorial_active()` to turn false. The one about the back button and back key does the same wait. It then also asserts that `_mesh_tutorial_1`, `_mesh_base_0` and `・戻る/判定` can no longer be found. The close sequence is written twice, and only one copy carries the checks that make it a real close.

That gap matters more than it looks. `open` decides the help is ready by finding `_mesh_tutorial_1` and seeing its y at 0. In the per-topic loop, suppose closing the growing page left its text object behind at y 0. Opening the shop topic could then be satisfied by the stale object at once. The uv check that follows would read the stale quad and fail in a confusing way, or pass on the wrong object. The shop page's left edge is 5/16 and the growing page's is 0, so a stale quad would at best give a misleading failure. Asserting the teardown right after each close keeps each iteration honest.

So I want one helper beside `open` that does the whole close. It runs the given command, either the tap on the back button or the back key. It waits until the help is inactive, and then asserts the three objects are gone. Both tests go through it. The back-button test keeps its loop over both ways of closing and loses nothing. The per-topic test gains the three null checks after each of its three closes, which sharpens it. I considered only pulling out the wait into the helper and leaving the null checks in the one test. That would keep the duplication small, but it would leave the per-topic loop as weak as it is now, and the checks belong to what closing means.

One naming detail: the back-button test's loop variable is called `close`. Inside that loop, a local named `close` would hide a method of the same name at the call site, and the call would try to invoke a string. I rename the loop variable to `how`, which also reads better next to the helper's parameter.

Take the back-button test with "tap ・戻る/判定" as an example. Today it opens the growing topic, taps, waits, and asserts the three nulls. With the helper it does exactly the same steps in the same order. Now take the per-topic test at page 2. Today, after "back", it only waits for `tutorial_active()` to be false. With the helper it also requires that `_mesh_tutorial_1`, `_mesh_base_0` and `・戻る/判定` are all absent before the loop ends.

@@ -50,6 +50,17 @@
 		});
 	}
 
+	// Closes the help by the given command (a tap on its back button or the back key), waits
+	// until it is inactive and checks that its text, base and back button are all taken down.
+	static void close(Host host, string how)
+	{
+		host.run(how);
+		Play.until(host, () => !help().tutorial_active());
+		Assert.Null(GameObject.Find("_mesh_tutorial_1"));
+		Assert.Null(GameObject.Find("_mesh_base_0"));
+		Assert.Null(GameObject.Find("・戻る/判定"));
+	}
+
 	// The help text's quad: uv 0 is its bottom left, uv 2 its top left.
 	static Vector2[] textUV()
 	{
@@ -84,8 +95,7 @@
 			Assert.True(Play.shows("_mesh_tutorial_1"));
 			Assert.Equal(leftU[page], textUV()[0].x);
 			Assert.Equal(1f, textUV()[2].y);
-			host.run("back");
-			Play.until(host, () => !help().tutorial_active());
+			close(host, "back");
 		}
 	}
 
@@ -104,14 +114,10 @@
 	public void TheBackButtonOrTheBackKeyClosesTheHelp()
 	{
 		Host host = guide();
-		foreach (string close in new[] { "tap ・戻る/判定", "back" })
+		foreach (string how in new[] { "tap ・戻る/判定", "back" })
 		{
 			open(host, "・栽培説明:有効");
-			host.run(close);
-			Play.until(host, () => !help().tutorial_active());
-			Assert.Null(GameObject.Find("_mesh_tutorial_1"));
-			Assert.Null(GameObject.Find("_mesh_base_0"));
-			Assert.Null(GameObject.Find("・戻る/判定"));
+			close(host, how);
 		}
 	}
 
